One handler instance serves every GET_EXERCISES_REQUEST, so concurrent requests interfere with each other in two ways. The reply-time log line uses a shared stopwatch, so one request can log another request's timing. The saved copy of the exercises reply is rewritten in place, so overlapping requests can collide on the file. A crash or a reader arriving mid-write can also meet a half-written file.

Each request's logged time should be its own. The saved file should always hold one complete reply, the latest one to finish. The response returned to callers must not change.

The handler is created once and stored in the request table under "GET_EXERCISES_REQUEST". Every request of that type therefore goes through the same object. Requests probably arrive on more than one thread, as is usual for a relay like this. Two parts of Handle rely on shared state without accounting for that: the `sw` field and the write of savedCenterExercises.json.

`sw` is a single Stopwatch held on the instance. Handle calls `sw.Restart()` before the POST, `sw.Stop()` after it, and then logs `sw.Elapsed`. Take a slow request A that starts the stopwatch and waits about three seconds for the server. A second later, request B restarts the same stopwatch, gets its reply in about 0.2 seconds, and stops it. When A returns, its `Stop()` does nothing because the watch is already stopped. A then logs "Tiempo respuesta servidor: 00:00:00.2…" even though it really waited about three seconds. The slow calls are the ones that matter in this log, and they are the ones most likely to be under-reported. Stopwatch is also not safe for concurrent use. The fix is to give each call its own watch with `Stopwatch.StartNew()` inside the try. After that nothing else uses the field, so it goes, along with its doc comment saying it is restarted on each call.

The cache write has a larger problem. `File.WriteAllText(cachePath, …)` truncates the file and writes into it directly. If two requests finish at the same moment, the second one's open can fail because the first still holds the file. That ends as "No se pudo escribir cache local" in the log. Even without a collision, the write is not atomic. A process killed mid-write leaves a truncated JSON document. Any other code reading the saved copy at that moment, probably a fallback path somewhere else in the program, can read half a reply. The comment above the block says each call replaces the previous contents, but today that replacement is neither whole nor guaranteed.

I want each call to write its JSON to its own temporary file next to the target and then swap that file into place in one step. The temporary name is the cache path plus a fresh Guid in "N" form plus ".tmp", so concurrent writers never touch the same file. The swap uses `File.Replace` when the target exists and `File.Move` when it does not, for the first write into a freshly created Data/Socrates folder. Both operate within one directory, so they stay on one volume. The swap runs under a static lock object. Two swaps then never run at the same time, and the slower writer simply installs its reply last. Writing the temporary file happens outside the lock, so a slow disk write does not hold up other requests. The lock is static rather than per instance because the path is a process-wide location; a second handler instance built from another config would write the same file.

I also considered putting the whole existing `WriteAllText` call under a lock. That removes the collision between requests, but it does nothing about a crash mid-write or about readers outside this class seeing a partial file. Temp-plus-replace handles both, and it costs one small helper. I keep the helper private and static next to Handle, because it exists only for this one file.

The bytes written do not change. The helper receives `serverJson.ToString(Formatting.None)` exactly as before, and the path is built the same way from `Directory.GetCurrentDirectory()`, "Data", "Socrates" and "savedCenterExercises.json". Whatever reads the saved file keeps working. Error handling also stays as the caller sees it. Any exception from the temp write or the swap still reaches the existing catch, which only logs, and Handle still returns `JsonFilters.WrapExercisesResponse(serverJson)`. The 504 and 502 paths are untouched.

Several edge cases need care. If writing the temporary file fails, say because the disk is full, the old saved copy stays intact instead of being truncated. The old code could not promise that. If the swap fails, for example because a reader has the target open without delete sharing, the exception propagates as before. A finally block deletes the leftover temp file so failed attempts do not pile up `.tmp` files in Data/Socrates. That delete is itself wrapped so a failed cleanup cannot mask the original error. After a successful swap the temp file no longer exists, so the finally does nothing. `File.Replace` with a null backup name is allowed, so no backup file accumulates either.

The header comment says the handler "overwrites a local copy on disk". That needs to say the fresh copy is swapped in through a temporary file. The in-block comment also needs to say that the newest finished reply replaces the previous file as a whole. The field's doc comment disappears with the field.

A test should start two calls against a stub server, one fast and one deliberately slow. It should check that each logged time roughly matches its own delay, and that the saved file afterwards parses as one complete reply, equal to the one that finished last. A second case should make the target file read-only or hold it open. Handle should still return the wrapped reply, the old file contents should be unchanged, and no `.tmp` file should remain in the folder. A first-run case with no existing file should check that the `File.Move` branch creates it.

@@ -1,7 +1,8 @@
 /*
  * Relays a request body to the remote exercises service and returns the reply inside a
  * GET_EXERCISES_RESPONSE envelope. Handle posts the body unchanged to Config.endPoint_principal +
- * "/" + Config.centerExercises_serviceName, parses the reply, overwrites a local copy on disk,
+ * "/" + Config.centerExercises_serviceName, parses the reply, swaps a fresh local copy onto disk
+ * through a temporary file,
  * then hands it to JsonFilters.WrapExercisesResponse. An exception from the HTTP call yields a
  * flat 504 error, and an unparsable reply yields a 502. A failed disk write is only logged, and
  * the reply is still returned.
@@ -19,9 +20,9 @@
     {
         protected override string LogLoc => "socrates.CenterExercises";
         /// <summary>
-        /// Times only the HTTP round trip and is restarted on each call.
+        /// Serialises the swap of the saved copy, since the path is shared by every request.
         /// </summary>
-        private readonly Stopwatch sw = new Stopwatch();
+        private static readonly object cacheLock = new object();
 
         public CenterExercisesHandler(socratesConfig cfg) : base(cfg) { }
 
@@ -44,7 +45,7 @@
             string realResponse;
             try
             {
-                sw.Restart();
+                Stopwatch sw = Stopwatch.StartNew();
                 realResponse = HttpService.PostJson(Config.endPoint_principal + "/" + Config.centerExercises_serviceName, body.ToString(Formatting.None),Config.timeout_socrates);
                 sw.Stop();
                 Log.Info(LogLoc,$"Tiempo respuesta servidor: {sw.Elapsed}");
@@ -73,15 +74,16 @@
             //      Para evitar errores de ruta, combinamos con la carpeta de trabajo actual
             try
             {
-                // The path is resolved against the process working directory, and each call
-                // replaces the previous file contents.
+                // The path is resolved against the process working directory. Each call writes
+                // its own temporary file and swaps it in whole, so the newest finished reply
+                // replaces the previous file contents and no reader sees a partial file.
                 string cachePath = Path.Combine(
                     Directory.GetCurrentDirectory(),
                     "Data", "Socrates", "savedCenterExercises.json"
                 );
                 // Nos aseguramos de que exista la carpeta
                 Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
-                File.WriteAllText(cachePath, serverJson.ToString(Formatting.None));
+                WriteCacheAtomically(cachePath, serverJson.ToString(Formatting.None));
             }
             catch (Exception ex)
             {
@@ -92,5 +94,34 @@
             // key survives only in the saved file.
             return JsonFilters.WrapExercisesResponse(serverJson);
         }
+
+        /// <summary>
+        /// Writes the contents to a sibling temporary file and then swaps it into place, so the
+        /// saved copy is never left half written and concurrent requests never share a file.
+        /// </summary>
+        private static void WriteCacheAtomically(string cachePath, string contents)
+        {
+            string tempPath = cachePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                lock (cacheLock)
+                {
+                    if (File.Exists(cachePath))
+                        File.Replace(tempPath, cachePath, null);
+                    else
+                        File.Move(tempPath, cachePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try { File.Delete(tempPath); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
